Accessory commands with a zero-based address outside 0 to 1023 are not refused today. The address is silently wrapped, so address 1030 operates an accessory in the same group as address 6, and the send still looks successful. Such an address should not be sent at all, and Send should return false for it. Addresses from 0 to 1023 must produce the same bytes as now.

The accessory number comes from shifting the zero-based address right by two and then masking with 0xFF. The mask is what goes wrong. It was meant to keep the value within a byte, and it does, but by throwing away the high bits of any address that needs more than a byte. The checked cast a few lines further down looks like a safety net for this number, yet it can never trigger, because the masked value is always between 0 and 255. An address that does not fit therefore becomes a valid command for a different accessory, and on a layout that means the wrong turnout moves.

Address 1030 shows it. Today 1030 >> 2 is 257, the mask turns that into 1, and 1 is the number shared by addresses 4 to 7. The command set derives the position inside the group from the low two bits of the same address, which for 1030 is 2, so the output that reacts is most likely the one at address 6. A negative address wraps too: -1 >> 2 is -1, which masks to 255, the topmost group. With the range check both are refused before any byte of the command is filled in. Address 13 still gives 3, and address 1023, the last one that fits, still gives 255.

The smallest change would be to drop the mask and let the checked cast throw. That stops the wrong command, but the failure would then surface as an arithmetic overflow, and the surrounding comment says such exceptions are rethrown with context as a failed send. An address that can never be sent is not a communication fault, so I prefer to test it explicitly, write a debug line carrying the address, and return false. The method already has a boolean result for this. Send probably passes that result on as its own, which is worth confirming when testing.

I derive the upper limit from the byte's maximum and the shift width and do not write 1023 as a bare number, so the limit and the shift cannot drift apart. Once the range is checked the mask has no work left, so it goes, and the comment that describes it has to change as well. The check belongs next to the calculation, inside the existing try, so reading the address from Entity keeps its present error handling.

A test should pin down the edges: 0 and 1023 are sent with accessory numbers 0 and 255, while -1 and 1024 return false and nothing reaches the serial port. Address 1024 is the telling case, since today it comes out as number 0 and addresses the very first group. One address from the middle, such as 13, should confirm that the ordinary bytes are unchanged.

@@ -8,6 +8,14 @@
     public class ChangeAccessoryState_XPressNet : ControllerInterface_XPressNet_Base 
     {
         private const int MaxRetries = 1;
+
+        // One accessory number covers four consecutive zero-based addresses, so the low two bits
+        // of an address are not part of the number.
+        private const int AccNbrShift = 2;
+
+        // The accessory number travels in a single byte. The last zero-based address that can be
+        // sent is therefore the fourth one of group 255, i.e. 1023.
+        private const int MaxZeroBasedAddress = ((Byte.MaxValue + 1) << AccNbrShift) - 1;
 
         public ChangeAccessoryState_XPressNet() { }
 
@@ -62,10 +70,21 @@
                 bufr = new byte[20];
                 indx = 0;
 
-                // Shifting right by 2 groups four consecutive zero-based addresses under one
-                // accessory number; e.g. address 13 gives 13 >> 2 = 3. The mask keeps it within a
-                // byte.
-                accNbr = (Entity.Address1CodeAsIntZeroBased >> 2) & 0xFF; // 8 outputs at a time use same accnbr
+                int address = Entity.Address1CodeAsIntZeroBased;
+
+                // Refuse an address that the accessory byte cannot carry. Cutting the number down
+                // to a byte would operate another accessory; e.g. address 1030 would end up in the
+                // group of address 6.
+                if ((address < 0) || (address > MaxZeroBasedAddress))
+                {
+                    Debug.WriteLine(">>> Accessory address out of range, not sent : " + address);
+                    return (false);
+                }
+
+                // Shifting right groups four consecutive zero-based addresses under one accessory
+                // number; e.g. address 13 gives 13 >> 2 = 3. The range check above keeps it within
+                // a byte.
+                accNbr = address >> AccNbrShift; // 8 outputs at a time use same accnbr
                 // checked casts throw OverflowException if Op_1 falls outside 0..255. The outer
                 // catch then rethrows it with context.
                 bufr[indx++] = 0; bufr[indx++] = 0; bufr[indx++] = 0x52; bufr[indx++] = checked((byte)accNbr); bufr[indx++] = checked((byte)Op_1);
